The list adapter for internal requests is harder to read and change than it needs to be. The checked flags live in a dictionary keyed by row position, even though they always cover exactly positions 0 to Count − 1. Building and reading that dictionary takes loops that spell out what a plain per-position array would give for free. GetView repeats the same item lookup and the same find-view-and-set-text call for every field. Simplify the adapter without changing anything callers see: the same toggling, the same checked items in position order, and the same row contents.

The adapter keeps one checked flag per row position in a Dictionary<int, bool>. The constructor loops over the list it receives and adds a false entry for each index. toggleClick flips an entry only when ContainsKey says the position exists. CheckedItems walks every key/value pair and, for each true value, calls ElementAt on the item list with the key. So the dictionary is only ever a dense, fixed-size map from 0..n−1 to a boolean. That is an array written the long way round.

The roundabout form costs readability in three places. The constructor needs an explicit loop only to write false values that an array holds by default. toggleClick asks a hash lookup whether an index lies in range, when a bounds comparison says the same thing. CheckedItems relies on the dictionary's enumeration order to return items in position order. That order is probably insertion order here, because nothing is ever removed, but the dictionary does not promise it. An index loop over an array makes the ordering explicit instead of incidental. It also lets me use the list indexer directly rather than LINQ's ElementAt, which on a List ends up doing the same thing.

I am replacing the field with a bool[] under the same private name, checkedItems. The constructor sizes it from items.Count. I am keeping the name because nothing outside the class touches it, and a new name would only add noise. The comment above the field says the flags are keyed by position and filled once by the constructor for positions 0 to Count − 1. I am rewording it to say indexed, sized once, and starting out false, so it stays true. The comment at the top of the file, which says the constructor sets a false flag for each position and GetView redraws from the flag, is still accurate.

Toggling stays a no-op for positions the constructor never covered. The old guard was checkedItems.ContainsKey(position), which is false for negative positions and for anything at or past items.Count. The new guard is position >= 0 && position < checkedItems.Length, and it rejects exactly the same set. I am rewording the comment inside the guarded block from "positions the constructor did not create" to "positions outside the list the constructor received", because the array does not create entries. NotifyDataSetChanged still follows every real toggle, so the list still rebinds and GetView paints the new checkbox image.

CheckedItems becomes a for loop from 0 to checkedItems.Length. It adds mItems[i] whenever checkedItems[i] is true, and it still builds a fresh list on every read and returns an empty list when nothing is checked. I am extending its comment to say the items come out in position order, because that is now guaranteed rather than incidental.

GetView has the second kind of repetition. It reads mItems[position] eight times and writes view.FindViewById<TextView>(Resource.Id.…).Text = … six times, once per text field, plus a seventh for the amount. I am taking the item into a local once. I am also adding a small private static helper that takes the row view, a view id and a string, finds the TextView and sets its Text. Each field assignment then reads as one short call naming the id and the value. The properties being assigned (AgreeNum, Name, Subject, DocNum, ParKSM, COCislo, and the formatted amount) are all assigned to TextView.Text today, which is a string, so they must already be strings and the helper's string parameter fits every call without conversion. I am putting the helper after the region of abstract-member implementations, because it is not one of them.

The checkbox choice is an if/else over the flag that picks between checkbox_blue and checkbox_blue_reversed. It contains blank padded lines and two nearly identical SetImageResource calls. I am folding it into a single SetImageResource call with a conditional expression. The recycling rule in the comment above still holds, because the image is still set on every call whichever way the flag points.

I considered a view holder tag on the recycled row to avoid repeated FindViewById calls. That is a performance change, not the duplication I am after, and it would add a nested class and tag handling. I also considered a HashSet<int> of checked positions, which would make CheckedItems iterate only the checked ones. But it would lose the dense "one flag per position" shape that the file's own comments describe, and the toggle guard would still need a separate bounds check, so the array is the simpler fit.

The ivPhoto lookup stays as it is even though the local is never used. Removing it is outside this refactor, and the layout may rely on it in ways I would rather not guess at. The parsing of Amount stays exactly as it was, with double.TryParse into amount and string.Format with "{0:#,#} {1}". Only the item access changes from mItems[position] to the local. The comment about zero or unparsable amounts printing no digits therefore stays correct.

Edge cases behave as before. For an empty list the array has length 0: CheckedItems returns an empty list and every toggle is ignored. A null list passed to the constructor still fails at items.Count, just as the old loop condition did. Count keeps its own null check untouched. In GetView, an index outside the list would now fail on the array instead of with a KeyNotFoundException, but the list view only asks for positions below Count, and mItems[position] would throw for such an index anyway.

One thing stays exactly as fragile as before. The activity passes its own mItems list into the constructor, so if that list later grows, the flags do not grow with it. The dictionary had the same fixed size, so this is not a new gap, and fixing it would be a behaviour change beyond this task.

For a worked example, take three items and call toggleClick(2) and then toggleClick(0). Today the dictionary ends as {0: true, 1: false, 2: true}, and CheckedItems yields item 0 then item 2. With the array it ends as [true, false, true], and the loop yields item 0 then item 2, the same list in the same order. A following toggleClick(3) or toggleClick(-1) leaves both forms untouched and does not call NotifyDataSetChanged. A row whose Amount is "1500" with currency "EUR" still shows "1,500 EUR" in the default culture, because the format and the parsed value are unchanged.

A test should pin down that a fresh adapter reports no checked items. It should check that toggling positions 2 and 0 yields the items at 0 and 2 in that order, and that toggling a position twice clears it. Out-of-range positions, both negative and equal to the count, must change nothing. Through the activity's usage, adapter.CheckedItems and adapter.toggleClick(e.Position) keep the same signatures and results, so the caller needs no change.

@@ -23,23 +23,23 @@
         private List<MobileDataAccess.JSON.P04Internal> mItems;
         private Context mContext;
         /// <summary>
-        /// Keyed by position, not by item. The constructor fills it once for positions 0 to Count −
-        /// 1.
+        /// Indexed by position, not by item. The constructor sizes it once for positions 0 to
+        /// Count − 1, and every flag starts out false.
         /// </summary>
-        Dictionary<int, bool> checkedItems = new Dictionary<int, bool>();
+        bool[] checkedItems;
 
         public List<MobileDataAccess.JSON.P04Internal> CheckedItems
         {
             // Builds a new list on each read by mapping every true flag back to the item at that
-            // position. With nothing checked, the list is empty.
+            // position, in position order. With nothing checked, the list is empty.
             get
             {
                 List<MobileDataAccess.JSON.P04Internal> tmpItems = new List<MobileDataAccess.JSON.P04Internal>();
-                foreach (KeyValuePair<int, bool> kvp in checkedItems)
+                for (int i = 0; i < checkedItems.Length; i++)
                 {
-                    if (kvp.Value)
+                    if (checkedItems[i])
                     {
-                        tmpItems.Add(mItems.ElementAt(kvp.Key));
+                        tmpItems.Add(mItems[i]);
                     }
                 }
 
@@ -51,11 +51,7 @@
         {
             mItems = items;
             mContext = context;
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                checkedItems.Add(i, false);
-            }
+            checkedItems = new bool[items.Count];
         }
 
         #region implemented abstract members of BaseAdapter
@@ -80,30 +76,23 @@
                 view = LayoutInflater.From(mContext).Inflate(Resource.Layout.ItemsP04InternalRow, null, false);
             }
 
+            MobileDataAccess.JSON.P04Internal item = mItems[position];
+
             ImageView ivCheck = view.FindViewById<ImageView>(Resource.Id.ivCheck);
-            if (checkedItems[position])
-            {
-                ivCheck.SetImageResource(Resource.Drawable.checkbox_blue);
-            }
-            else
-            {
-                
-                ivCheck.SetImageResource(Resource.Drawable.checkbox_blue_reversed);
-                
-            }
+            ivCheck.SetImageResource(checkedItems[position] ? Resource.Drawable.checkbox_blue : Resource.Drawable.checkbox_blue_reversed);
 
             ImageView ivPhoto = view.FindViewById<ImageView>(Resource.Id.ivPhoto);
 
-            view.FindViewById<TextView>(Resource.Id.ProPlanNoTextView).Text = mItems[position].AgreeNum;
-            view.FindViewById<TextView>(Resource.Id.ProPlanKSMDescTextView).Text = mItems[position].Name;
-            view.FindViewById<TextView>(Resource.Id.ProPlanKSMSubjectTextView).Text = mItems[position].Subject;
-            view.FindViewById<TextView>(Resource.Id.ProPlanKopNoTextView).Text = mItems[position].DocNum;
-            view.FindViewById<TextView>(Resource.Id.ProPlanKSMTextView).Text = mItems[position].ParKSM;
-            view.FindViewById<TextView>(Resource.Id.ProPlanKSMCostCenterTypeTextView).Text = mItems[position].COCislo;
+            SetText(view, Resource.Id.ProPlanNoTextView, item.AgreeNum);
+            SetText(view, Resource.Id.ProPlanKSMDescTextView, item.Name);
+            SetText(view, Resource.Id.ProPlanKSMSubjectTextView, item.Subject);
+            SetText(view, Resource.Id.ProPlanKopNoTextView, item.DocNum);
+            SetText(view, Resource.Id.ProPlanKSMTextView, item.ParKSM);
+            SetText(view, Resource.Id.ProPlanKSMCostCenterTypeTextView, item.COCislo);
             double amount = 0;
             // An unparsable or zero Amount shows no digits, because "#,#" prints nothing for 0.
-            double.TryParse(mItems[position].Amount, out amount); 
-            view.FindViewById<TextView>(Resource.Id.ProPlanInfoCenterAmountTextView).Text = string.Format("{0:#,#} {1}", amount, mItems[position].Currency);
+            double.TryParse(item.Amount, out amount);
+            SetText(view, Resource.Id.ProPlanInfoCenterAmountTextView, string.Format("{0:#,#} {1}", amount, item.Currency));
 
             return view;
         }
@@ -111,10 +100,11 @@
 
         public void toggleClick(int position)
         {
-            if (checkedItems.ContainsKey(position))
+            if (position >= 0 && position < checkedItems.Length)
             {
-                // Positions the constructor did not create are ignored. NotifyDataSetChanged makes
-                // the list call GetView again so the new checkbox image appears.
+                // Positions outside the list the constructor received are ignored.
+                // NotifyDataSetChanged makes the list call GetView again so the new checkbox image
+                // appears.
                 checkedItems[position] = !checkedItems[position];
                 NotifyDataSetChanged();
             }
@@ -127,5 +117,11 @@
         }
 
         #endregion
+
+        // Looks up the TextView with the given id in the row and shows the text in it.
+        private static void SetText(View view, int textViewId, string text)
+        {
+            view.FindViewById<TextView>(textViewId).Text = text;
+        }
     }
 }
